The wrapper tests mostly check that lookups and fetches hit. History is checked with a single ten-minute window that holds every sample in the data file, so nothing shows that samples outside the window are left out. Instance lookups are only tested for names and paths that exist. Sign-in is only refused for a wrong password. The point list is only read after a removal. The tests should also cover the misses, the window edges and the list reads that the wrapper must get right, so that a regression there fails a test.

The static constructor writes a small data file for the native stand-in. It appends one instance line and exactly two samples for `SITE.LIVE.AA001`, at `Stack.T0` and `Stack.T0 + 300`, with values 40 and 41. The only history check is in `FindPointByNameAndByDescription`. It fetches from `start` to `start.AddMinutes(10)` with `raw` aggregation and expects `{ 40.0, 41.0 }`. Because those two samples are all the data there is, the window never excludes anything. A wrapper that ignored the start and end arguments and returned every sample would still pass. So the history test does not yet check time bounds at all.

My fix is a third sample placed well away from the first two, at `Stack.T0 + 1800`, with value 44. `Stack.T0` is probably the epoch second matching `start`, since a sample 300 seconds later is meant to be five minutes in and both land inside a ten-minute fetch. On that reading the new sample sits thirty minutes after `start`. It is outside the existing ten-minute window, so that test should still see only `{ 40.0, 41.0 }` and its check stays as strict as it is. I keep the new line in the same `sample|tag|time|value|status` shape as the existing ones, because that is the format the stand-in already reads.

With three samples at 0, 5 and 30 minutes, a new fact can test the window properly. A one-hour window from `start` should return `{ 40.0, 41.0, 44.0 }` in time order. A window from 20 to 40 minutes should return just 44. A window from 10 to 20 minutes lies in the gap between samples and should return nothing. So should a window that ends ten minutes before `start`. Today's lines say nothing about any of these, because no fetch reaches past the two samples. After the change, a wrapper that returned everything would fail the 20-to-40 case with three records instead of one. I keep every edge well clear of a sample, because whether the bounds are inclusive is not something these tests should pin down.

The description lookup has a smaller gap. `FindPointByDescription` is checked for the right ID and name, but only the point found by name is used to fetch history. If the description path built its point in a way that left the history call broken, nothing would notice. Fetching the same ten-minute window through `byDescription` and expecting `{ 40.0, 41.0 }` closes that gap. It reuses the `start` already declared in that method.

The instance test covers `Pump2` in depth, including its parent and class. It only reaches `Motor` through a path lookup and through `pump.Children`. The deepest instance is the one most likely to have its parent link or path assembled wrongly, so I look it up by name and check that its ID is 3, its path is `Plant!Pump2!Motor`, its parent is `Pump2` with ID 2, and its class name is `Motor`. These values come straight from the `instance|3|2|Motor|Plant!Pump2!Motor|Motor` line the constructor writes.

Leaf behaviour is untested too. `FindInstanceChildren` is called for the plant by ID and by name, but never for an instance with no children. So I expect `motor.Children` and `FindInstanceChildren(3)` to be empty. I also expect `FindInstanceChildren("Pump2")` to give `Motor`, which tests the by-name overload one level down.

Misses are the other half of the lookup contract. Today every name and path the test passes exists. I add a name and a path that match nothing, `Pump9` and `Plant!Pump9!`, and expect empty results. That is consistent with the existing checks using `Assert.Single` on these returns, which shows they are enumerable collections. An empty one is the natural answer for no match. It also pins that the wrapper does not throw here, unlike an unknown point name. That contrast deserves a test of its own, because the two behave differently today.

Authentication is checked for the right password and a wrong one for `operator`. An empty password and an unknown user with a valid-looking password are the other refusals that matter. After those refusals, signing in again with `operator` and `secret` should still succeed. That catches a wrapper that keeps failure state between calls on the shared default `Chad`.

For the point list, the test adds two points, calls `UpdateValues`, removes the first, updates again and checks only the survivor's 63.2. The values read while both points were present are never checked, so a list that read only its last entry would pass. I assert `{ 42.5, 63.2 }` right after the first update, using a LINQ `Select` over the list the same way the history records are projected. Then I add `PUMP1` back after the removal and update once more. The values should come out as `{ 63.2, 42.5 }`, which shows the re-added point sits at the end and is read again rather than keeping a stale or missing value.

I considered adding a second instance or a second point to the data file to widen the cases. That would change the existing count of three instances and the single child under `Pump2` and under `Plant`. Those checks would then have to be rewritten, which is exactly the kind of loosening to avoid. Adding a sample to a point that already has history is the only data change that leaves every current assertion's expected value intact, so it is the only one I make.

Some edge cases stay out on purpose. A window edge landing exactly on a sample, aggregations other than `raw`, and history for a tag with no samples all depend on stand-in semantics that nothing in this file settles. They also depend on the time unit of `Stack.T0`, which I am only inferring. The new assertions use values and windows whose outcome follows directly from the samples written, the half-hour gap and the instance line.

One thing still has to be checked when running the suite: that `raw` history with a 300-second period does not pad a window with interpolated points. The existing check already assumes it does not, since it expects exactly the two stored values over ten minutes, so the new windows rest on the same assumption.

@@ -21,8 +21,10 @@
 		static WrapperTests()
 		{
 			string data = Path.Combine(Path.GetTempPath(), "edna-wrapper-tests.txt");
+			// The third sample lies half an hour in, outside the ten minutes the name test fetches.
 			File.WriteAllText(data, Stack.Plant + "instance|3|2|Motor|Plant!Pump2!Motor|Motor\n" +
-				"sample|SITE.LIVE.AA001|" + Stack.T0 + "|40|OK\nsample|SITE.LIVE.AA001|" + (Stack.T0 + 300) + "|41|OK\n");
+				"sample|SITE.LIVE.AA001|" + Stack.T0 + "|40|OK\nsample|SITE.LIVE.AA001|" + (Stack.T0 + 300) + "|41|OK\n" +
+				"sample|SITE.LIVE.AA001|" + (Stack.T0 + 1800) + "|44|OK\n");
 			setenv("EZDNAAPI_DATA", data, 1);
 		}
 
@@ -33,6 +35,10 @@
 			Assert.True(chad.IsConnected);
 			Assert.True(chad.Authenticate("operator", "secret"));
 			Assert.False(chad.Authenticate("operator", "guess"));
+			Assert.False(chad.Authenticate("operator", ""));
+			Assert.False(chad.Authenticate("nobody", "secret"));
+			// A refusal leaves the listed user able to sign in again.
+			Assert.True(chad.Authenticate("operator", "secret"));
 		}
 
 		[Fact]
@@ -55,6 +61,21 @@
 			Assert.Equal("Pump2", Assert.Single(plant.Children).Name);
 			Assert.Equal("Motor", Assert.Single(pump.Children).Name);
 
+			// The deepest instance knows its own place in the tree and has nothing below it.
+			ChadInstance motor = Assert.Single(chad.FindInstanceByName("Motor"));
+			Assert.Equal(3, motor.ID);
+			Assert.Equal("Plant!Pump2!Motor", motor.Path);
+			Assert.Equal("Pump2", motor.Parent.Name);
+			Assert.Equal(2, motor.Parent.ID);
+			Assert.Equal("Motor", motor.Class.Name);
+			Assert.Empty(motor.Children);
+			Assert.Empty(chad.FindInstanceChildren(3));
+			Assert.Equal("Motor", Assert.Single(chad.FindInstanceChildren("Pump2")).Name);
+
+			// Names and paths that match nothing find nothing rather than failing.
+			Assert.Empty(chad.FindInstanceByName("Pump9"));
+			Assert.Empty(chad.FindInstanceByPath("Plant!Pump9!"));
+
 			ChadPoint point = Assert.Single(chad.GetAllPoints());
 			Assert.Equal("SITE.LIVE.PUMP2.FLOW", point.EDNAPoint);
 			Assert.Equal("Flow", point.Attribute);
@@ -76,6 +97,9 @@
 			eDNAPoint byDescription = eDNAPoint.FindPointByDescription("SITE.LIVE.Pump 1 flow");
 			Assert.Equal("AA001", byDescription.ID);
 			Assert.Equal("SITE.LIVE.PUMP1.FLOW", byDescription.Name);
+			// A point found by description fetches the same history.
+			HistoryChannel described = byDescription.FetchHistory(start, start.AddMinutes(10), 300, HistoryChannel.AggregationFunction.raw);
+			Assert.Equal(new[] { 40.0, 41.0 }, described.Records.Select(r => r.Value));
 			// The name search falls back to the description, whose match counts only under the same name.
 			Assert.Null(eDNAPoint.FindPointByName("SITE.LIVE.Pump 1 flow"));
 			Assert.Null(eDNAPoint.FindPointByName("SITE.LIVE"));
@@ -98,13 +122,39 @@
 			list.Add("SITE.LIVE.PUMP1.FLOW");
 			list.Add("SITE.LIVE.TANK1.LEVEL");
 			list.UpdateValues();
+			Assert.Equal(new[] { 42.5, 63.2 }, list.Select(p => p.Value));
 			list.RemoveAt(0);
 			list.UpdateValues();
 			Assert.Equal(63.2, Assert.Single(list).Value);
+			// A point added back after a removal is read again, at the end of the list.
+			list.Add("SITE.LIVE.PUMP1.FLOW");
+			list.UpdateValues();
+			Assert.Equal(new[] { 63.2, 42.5 }, list.Select(p => p.Value));
 
 			eDNAPoint unknown = new eDNAPoint();
 			unknown.Name = "SITE.LIVE.NOSUCH";
 			Assert.Throws<eDNAException>(() => unknown.UpdateValue());
 		}
+
+		[Fact]
+		public void HistoryHoldsOnlyTheSamplesInsideTheRequestedWindow()
+		{
+			eDNAPoint point = eDNAPoint.FindPointByName("SITE.LIVE.PUMP1.FLOW");
+			DateTime start = new DateTime(2026, 12, 1, 0, 0, 0);
+
+			// A window around all three samples returns them in time order.
+			HistoryChannel all = point.FetchHistory(start, start.AddHours(1), 300, HistoryChannel.AggregationFunction.raw);
+			Assert.Equal(new[] { 40.0, 41.0, 44.0 }, all.Records.Select(r => r.Value));
+
+			// A window past the first two samples returns only the later one.
+			HistoryChannel late = point.FetchHistory(start.AddMinutes(20), start.AddMinutes(40), 300, HistoryChannel.AggregationFunction.raw);
+			Assert.Equal(44.0, Assert.Single(late.Records).Value);
+
+			// A window in the gap between samples, or before any of them, returns none.
+			HistoryChannel gap = point.FetchHistory(start.AddMinutes(10), start.AddMinutes(20), 300, HistoryChannel.AggregationFunction.raw);
+			Assert.Empty(gap.Records);
+			HistoryChannel early = point.FetchHistory(start.AddHours(-1), start.AddMinutes(-10), 300, HistoryChannel.AggregationFunction.raw);
+			Assert.Empty(early.Records);
+		}
 	}
 }
